Every rank badge in a rank-list row is built by repeating the same four steps: create the sprite from the ranking atlas, set depth 1, name it, and position it. This is copied six times in `init`, and the rank text is parsed up to three times. Badge creation should be written once, so that a change to the badge's atlas, depth or position only has to be made in one place.

In `init`, the switch on `mRankNode.rank` produces the badge. Cases "1", "2" and "3" are identical except for the digit, which appears in both the sprite name "rank_N" and the object name "RankSp_N". Each case repeats the full sequence: `MHSprite.spriteWithTexture` with the "mh_ranking_list_ui" atlas, `depth = 1`, the name, and a `localPosition` with x -200. The default branch repeats the sequence twice more for the two-digit case. It also calls `int.Parse(mRankNode.rank)` once in the first condition and twice in the `else if`, whose `>= 10` test is already guaranteed because the first branch failed. The duplication is the real weakness. If the atlas or depth changes, six blocks must change together, and it is easy to miss one.

I will add a small private method that takes the sprite name, the object name and the x offset and returns the configured `UISprite`. I considered replacing the whole switch with a table keyed by rank, but the two-digit case creates two sprites and the three-digits-and-up case creates none, so a table would not fit well. A helper keeps the existing branch structure and removes the repetition. Cases "1", "2" and "3" become stacked labels that build their names from `mRankNode.rank`. The default branch parses the rank once into a local and compares that value. The helper is private, so no caller sees a new name, and `init`, `refresh` and the public fields stay as they are.

The current results must stay exactly the same. Rank "2" still yields sprite "rank_2", object "RankSp_2", at x -200. A single-digit rank such as "7" still uses "7" as the sprite name and keeps the odd object name "RankSp_3" unchanged, in case something looks that name up. Rank "47" still gives a "4" sprite named "RankSp_4" at x -220 and a "7" sprite named "RankSp_7" at x -195, assigned to `mRankSp` and `mRankSp2` as before. A rank of 100 or more still gets no badge. A non-numeric rank still throws from `int.Parse`, and only in the default branch, because "1" to "3" never reach it. A padded value like "03" parses to 3 and still uses "03" as the sprite name, as it does today. The local declared inside the switch section is scoped to the switch block and does not clash with anything else.

The destroy-first logic above the switch is unchanged, so a reused row still drops a stale second digit. The comment in the default branch still describes the behaviour accurately and can stay. A test should pin down the name and x position of each badge sprite for ranks "1", "7", "47" and "150". Calls from the list views that set `mRankNode` and then call `init` keep working without any change.

@@ -78,49 +78,38 @@
 		switch(mRankNode.rank)
 		{
 			case "1":
-			  mRankSp = MHSprite.spriteWithTexture(gameObject,MHConstant.mUI_ATLAS_PREFAB_PATH + "mh_ranking_list_ui","rank_1");
-			  mRankSp.depth = 1;
-			  mRankSp.name = "RankSp_1";
-			  mRankSp.transform.localPosition = new Vector3(-200f,0f,0f);
-			break;
 			case "2":
-			  mRankSp = MHSprite.spriteWithTexture(gameObject,MHConstant.mUI_ATLAS_PREFAB_PATH + "mh_ranking_list_ui","rank_2");
-			  mRankSp.depth = 1;
-			  mRankSp.name = "RankSp_2";
-			  mRankSp.transform.localPosition = new Vector3(-200f,0f,0f);
-			break;
 			case "3":
-			  mRankSp = MHSprite.spriteWithTexture(gameObject,MHConstant.mUI_ATLAS_PREFAB_PATH + "mh_ranking_list_ui","rank_3");
-			  mRankSp.depth = 1;
-			  mRankSp.name = "RankSp_3";
-			  mRankSp.transform.localPosition = new Vector3(-200f,0f,0f);
+			  mRankSp = createRankSprite("rank_" + mRankNode.rank,"RankSp_" + mRankNode.rank,-200f);
 			break;
 			default:
 			  // Ranks past 3 are parsed as integers, so a non-numeric rank throws. Below 10, the
 			  // rank text is used as the sprite name. From 10 to 99, each digit gets its own
 			  // sprite, so "47" shows "4" at x -220 and "7" at x -195. Ranks of 100 or more get no
 			  // badge.
-			  if(int.Parse(mRankNode.rank) < 10){
-			 	 mRankSp = MHSprite.spriteWithTexture(gameObject,MHConstant.mUI_ATLAS_PREFAB_PATH + "mh_ranking_list_ui",mRankNode.rank);
-				 mRankSp.depth = 1;
-				 mRankSp.name = "RankSp_3";
-				 mRankSp.transform.localPosition = new Vector3(-200f,0f,0f);
-			  }else if(int.Parse(mRankNode.rank) < 100 && int.Parse(mRankNode.rank) >= 10){
+			  int rankNum = int.Parse(mRankNode.rank);
+			  if(rankNum < 10){
+			 	 mRankSp = createRankSprite(mRankNode.rank,"RankSp_3",-200f);
+			  }else if(rankNum < 100){
 			 	 string digitalTens = mRankNode.rank.Substring(0,1);
 			 	 string digitalOnes = mRankNode.rank.Substring(1,1);
-			 	 mRankSp = MHSprite.spriteWithTexture(gameObject,MHConstant.mUI_ATLAS_PREFAB_PATH + "mh_ranking_list_ui",digitalTens);
-				 mRankSp.depth = 1;
-				 mRankSp.name = "RankSp_" + digitalTens;
-				 mRankSp.transform.localPosition = new Vector3(-220f,0f,0f);
-				
-				 mRankSp2 = MHSprite.spriteWithTexture(gameObject,MHConstant.mUI_ATLAS_PREFAB_PATH + "mh_ranking_list_ui",digitalOnes);
-			  	 mRankSp2.depth = 1;
-				 mRankSp2.name = "RankSp_" + digitalOnes;
-				 mRankSp2.transform.localPosition = new Vector3(-195f,0f,0f);
+			 	 mRankSp = createRankSprite(digitalTens,"RankSp_" + digitalTens,-220f);
+				 mRankSp2 = createRankSprite(digitalOnes,"RankSp_" + digitalOnes,-195f);
 			  }
 			break;
 		}
 		
+	}
+	
+	/// <summary>
+	/// 创建排名精灵
+	/// </summary>
+	private UISprite createRankSprite(string spriteName,string objName,float x){
+		UISprite sp = MHSprite.spriteWithTexture(gameObject,MHConstant.mUI_ATLAS_PREFAB_PATH + "mh_ranking_list_ui",spriteName);
+		sp.depth = 1;
+		sp.name = objName;
+		sp.transform.localPosition = new Vector3(x,0f,0f);
+		return sp;
 	}
 	
 	/// <summary>
